Once a round ends, the game over screen only offers to quit with Escape. To play again the player has to relaunch the whole game. In the editor, Escape does nothing at all. A short arcade-style game like this should let the player start another round straight from the game over screen. By default that round should begin immediately instead of stopping at the title screen again, and a designer should be able to turn that off. The game over message should tell the player how to restart as well as how to quit.

Today the game moves through three states, and `GameOverUpdate` polls exactly one key. When `Input.GetKeyDown(KeyCode.Escape)` fires it calls `Application.Quit()`, and that is the only way out. The message that `GameOver` writes into the screen's text ends with "Pess eSC to quit", so the UI matches that single option. No path leads back to play, so every replay costs a full relaunch.

The simplest honest reset is to reload the active scene. Everything that happens during a round lives on scene objects: the walls, the roaches, the player, the friends, and the `gameTime` and `aliveFriends` fields of the manager. Resetting each of those by hand would mean this class reaching into systems it does not own. `SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex)` throws all of that away and rebuilds it from the authored scene. That needs the `UnityEngine.SceneManagement` import, which is part of the engine the file already uses. Services are static, but `Awake` already reassigns `Services.gameManager` and `Services.player` on every load, so the fresh objects replace the stale references before any `Start` or `Update` reads them.

Two pieces of global state survive a reload. `Time.timeScale` is the first. `GameOver` sets it to 0, and after a reload it stays 0 until something changes it. The current `Start` sets it to 0 unconditionally anyway, so a plain reload lands on the frozen title screen, which is coherent. The second is whatever flag I use to say "this load is a restart". An instance field would die with the old manager, so it has to be a private static bool.

That flag is what lets the restart skip the title screen. A player who just lost and pressed restart wants to play, not read the title again. So `Restart` sets the static flag from a serialized `skipTitleScreenOnRestart` option, which defaults to true, and then loads the scene. In the new scene, `Start` checks the flag. If it is set, `Start` clears it and goes straight into play. Otherwise it keeps today's behaviour of freezing time on the title screen. Clearing the flag matters: without that, a later load that does not go through `Restart` would still skip the title.

Going into play from two places means the three lines in `TitleScreenUpdate` (hide `titleScreen`, set `Time.timeScale = 1`, set `state = State.Gameplay`) need to live in one helper that both paths call. That keeps the two paths from drifting apart. If one of them ever forgot to unfreeze time, gameplay would silently run at scale 0. `TitleScreenUpdate` keeps its Space check and its summary stays true, because it still starts the game when Space is pressed.

The restart key is a serialized `KeyCode` field defaulting to `KeyCode.R`, not a hard-coded key. Space is the start key on the title screen, so reusing it on the game over screen is tempting, but a player mashing Space during the last moments of a round would restart before reading the survival time. In `GameOverUpdate` I check the restart key first and make the quit check an `else if`. If a designer maps restart to Escape, that press then restarts instead of doing both, which matters because `Application.Quit()` is a no-op in the editor and a build would otherwise quit mid-reload.

The message has to change with the behaviour, or the screen would keep telling players quitting is their only choice. I build it from `restartKey`, so it stays right if the key is remapped. The survival part keeps its exact wording and `gameTime.ToString()` formatting. With `gameTime` at 12.5 the message is currently "GAME OVER - You survived for 12.5 seconds. Pess eSC to quit". With the default key it becomes "GAME OVER - You survived for 12.5 seconds. Press R to restart or ESC to quit", because `KeyCode.R` prints as "R". This is the one visible text difference, and since the sentence is being rewritten anyway it also loses its typos.

Now walk through a round ending with R pressed. Today nothing happens: the state stays `GameOver` and timeScale stays 0 forever. After the change, the press triggers a reload with the flag set to true. The new manager's `Awake` registers services and sets `TitleScreen`. Its `Start` sees the flag, clears it, hides the title, sets timeScale to 1 and switches to `Gameplay`. The new manager starts with a fresh `gameTime` of 0. With `skipTitleScreenOnRestart` off, the same press reloads onto the frozen title screen, exactly as a fresh launch does, and Space starts play as before. Escape still quits in both cases.

Timing deserves a check. `GetKeyDown` is true only during the frame the key went down. The scene load completes after that frame, so the new manager cannot read the same press and immediately restart or start again. `Awake` still sets `State.TitleScreen` before `Start` flips it to `Gameplay`. Any other script that reads `Services.gameManager.state` in its own `Start` could briefly see `TitleScreen` depending on execution order. `WallPieceTrigger` reads the state, probably from a trigger callback rather than `Start`, so that is most likely harmless, but it is worth confirming.

For callers nothing else shifts. The `State` enum is untouched, and `Awake` still leaves the state at `TitleScreen`. The tests build a level through `Make("GameManager")` and assert `TitleScreen`, then `Gameplay`, then `GameOver`. Those transitions behave as before because the static flag defaults to false and is only set when the restart key is pressed. The public fields and `PlayHammerAudio` keep their signatures.

A test should pin down three things. After the restart flag is set and a new manager runs `Start`, the state is `Gameplay` and `Time.timeScale` is 1. The flag is false afterwards, so the next fresh manager starts on `TitleScreen`. With the option off, a restart lands on `TitleScreen` with timeScale 0. Because the flag is static, tests touching it need to reset it themselves so they cannot leak into the title screen assertions that already exist.

@@ -1,5 +1,6 @@
 using TMPro;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class GameManager : MonoBehaviour
 {
@@ -21,9 +22,19 @@
     [SerializeField] public float WALL_GROW_INCREMENT = 0.1f;
     [SerializeField] public float ROACH_SPEED = 10;
 
+    // Restart
+    [SerializeField] private KeyCode restartKey = KeyCode.R;
+    [SerializeField] private bool skipTitleScreenOnRestart = true;
+
     // State
     private float gameTime;
     private int hammerAudioSourceIndex;
+
+    /// <summary>
+    /// Set just before the scene is reloaded from the game over screen. Static so it survives the reload
+    /// and the next GameManager can go straight into play.
+    /// </summary>
+    private static bool restartRequested;
 
     /// <summary>
     /// Other scripts read Services from Start and Update, so registration has to happen in Awake.
@@ -37,6 +48,14 @@
 
     private void Start()
     {
+        if (restartRequested)
+        {
+            // Coming back from the game over screen: go straight into play instead of the title screen.
+            restartRequested = false;
+            StartGameplay();
+            return;
+        }
+
         // The game stays frozen on the title screen. Input is still polled, but deltaTime is 0, so
         // gameTime and other timers do not advance.
         Time.timeScale = 0;
@@ -59,10 +78,19 @@
     {
         if (Input.GetKeyDown(KeyCode.Space))
         {
-            titleScreen.SetActive(false);
-            Time.timeScale = 1;
-            state = State.Gameplay;
+            StartGameplay();
         }
+    }
+
+    /// <summary>
+    /// Hides the title screen and unfreezes time. Used both by the title screen and by a restart that
+    /// skips it.
+    /// </summary>
+    private void StartGameplay()
+    {
+        titleScreen.SetActive(false);
+        Time.timeScale = 1;
+        state = State.Gameplay;
     }
 
     private void GameplayUpdate()
@@ -79,10 +107,24 @@
 
     private void GameOverUpdate()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
+        if (Input.GetKeyDown(restartKey))
+        {
+            Restart();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
         {
             Application.Quit();
         }
+    }
+
+    /// <summary>
+    /// Reloads the current scene so every object starts fresh. Depending on skipTitleScreenOnRestart,
+    /// the new round either begins immediately or waits on the title screen again.
+    /// </summary>
+    private void Restart()
+    {
+        restartRequested = skipTitleScreenOnRestart;
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
     private void GameOver()
@@ -91,7 +133,7 @@
         Time.timeScale = 0;
         state = State.GameOver;
         gameOverScreen.SetActive(true);
-        gameOverScreen.GetComponentInChildren<TextMeshProUGUI>().text = "GAME OVER - You survived for " + gameTime.ToString() + " seconds. Pess eSC to quit";
+        gameOverScreen.GetComponentInChildren<TextMeshProUGUI>().text = "GAME OVER - You survived for " + gameTime.ToString() + " seconds. Press " + restartKey.ToString() + " to restart or ESC to quit";
     }
 
     /// <summary>
